A navigator can only hold one target node at a time. Whoever drives a unit along several grid nodes has to notice each arrival and feed in the next node by hand. Respawn also only knows the single initial node, so a unit that respawns forgets the rest of the course it was given.

The navigator should accept an ordered route of nodes and move on to the next node when asked. It should expose what is still queued for inspection. Respawn should restore the whole initial route, not just its first node.

Today the navigator's state is two node references, `targetNode` and `initialTargetNode`, plus their mirrors `debugTargetNode` and `debugInitialTargetNode`. `SetTarget` replaces the current target and can turn the unit toward it. `SetInitialTarget` calls `SetTarget` and then records the same node. `Respawn` copies the initial node back into `targetNode`, refreshes the debug field and calls `ResetState`. None of these has any notion of "after this node, go there". A route longer than one node has to live somewhere outside the navigator, in whoever keeps calling `SetTarget`.

That matters because `RTSUnit` forwards `SetInitialTarget`, `SetTarget`, `ResetState`, `GetTarget` and `Respawn` straight to its `ai` field. Every user of a unit therefore gets single-node behaviour. The weakest spot is `Respawn`: even if some caller tracks a multi-node patrol, the navigator throws it away on respawn and the unit returns to the first node with nothing after it.

I want the route to belong to the navigator. That means an ordered list of nodes still to visit after the current target, and a second list holding the part of the initial route that follows `initialTargetNode`. I will keep these as `List<Node>`, which needs `System.Collections.Generic`. Both lists are initialised at declaration, so a subclass's `OnStart` or `ResetState` never sees a null list, even before any route call. Unity does not serialise lists of a plain class the way it shows `Vector2`. To keep the inspection habit the file already has, I will mirror the queue into a public `Vector2[]` and rebuild it from `GetVec2ForNode` whenever the queue changes. A null queued node would appear there as (-1, -1), like the existing fields.

I considered making `SetTarget` itself clear or rewrite the queue, since it is the obvious entry point. I am not doing that. `SimplePathFollower` overrides `SetTarget`, calls `ResetState` and then `base.SetTarget`, and its `ResetState` reads `GetTarget()` and `SlowAtTarget()`. Advancing along a route has to go through the virtual `SetTarget` so that subclass bookkeeping still runs. If `SetTarget` cleared the queue, every advance would wipe the rest of the route. So `SetTarget` keeps its current meaning: it replaces only the current target and leaves the queue alone. I will say so in its comment, and callers who want to abandon a route call an explicit clear first.

Moving on is one virtual method that takes `jumpToOrientation`, the same as `SetTarget`. It returns false and leaves the target untouched when nothing is queued. Otherwise it pops the head of the queue, refreshes the debug array and only then calls `SetTarget`. The order matters. Inside `SetTarget`, a subclass's `ResetState` may consult `SlowAtTarget`, and an override of that could reasonably ask whether more nodes are queued. It should see the queue as it will be after the advance, not before.

Appending a node is a separate method. If there is no current target, the appended node becomes the target at once through `SetTarget(n, false)`. I do not turn the unit there, because queuing is not a request to snap orientation. Otherwise the node goes on the end of the queue. I ignore a null node here. A null in the middle of a route would later become a null target on advance, which is never what the caller meant.

For the initial route I add a method that takes an array of nodes. The first node plays the role of the initial target and the rest become the initial queue. I could build it by calling `SetInitialTarget` and then filling the lists. But that would run the subclass's `ResetState` (through the overridden `SetTarget`) while the queue is still empty. So the route method clears both lists, fills `initialQueuedTargets` from the second element on (skipping nulls), copies it into the live queue, updates the debug array, and only then calls `SetTarget` and records `initialTargetNode` and `debugInitialTargetNode` exactly as `SetInitialTarget` does. An empty or null array is reported with `Debug.LogError`, the file's existing way of flagging misuse, and changes nothing.

`SetInitialTarget` must stay consistent with this. Its comment promises that a later Respawn returns to the node it was given. With routes in play, that promise only holds if any previous initial route and live queue are dropped. Otherwise a unit first given a route and then a single initial node would respawn with stale queued nodes. So it clears both lists and refreshes the debug array before calling `SetTarget`, again so that `ResetState` sees the final state. For every caller that never queues anything, both lists are already empty, so the clearing changes nothing they can observe.

`Respawn` gains two steps between restoring the target and calling `ResetState`. It clears the live queue, copies `initialQueuedTargets` back into it, and refreshes the debug array. `ResetState` stays last, as it is now, so subclasses reset against the restored route. For a unit with no initial route, the queue becomes empty and everything else happens exactly as before.

A worked example. Take three nodes A at (2, 3), B at (4, 3) and C at (4, 6). With the present code the best available is `SetInitialTarget(A, true)`. `debugTargetNode` and `debugInitialTargetNode` both read (2, 3). Reaching B and C depends entirely on outside code, and after `Respawn` the navigator knows only A.

With the new code, the route method given [A, B, C] yields a target of A, `debugInitialTargetNode` of (2, 3), and a queue debug array of [(4, 3), (4, 6)]. One advance gives a target of B with the array [(4, 6)]. A second gives C with an empty array. A third returns false and the target stays C. `Respawn` then puts the target back to A and the array back to [(4, 3), (4, 6)].

A second case shows the single-node path is preserved. After `SetInitialTarget(A, false)`, appending B and then calling `Respawn` leaves the target at A with an empty queue. B was added live, not as part of the initial route, so it is correctly forgotten. Appending to a navigator whose target is still null makes that node the target directly and queues nothing.

I will also add a peek at the next queued node (null when the queue is empty), a count of queued nodes, and a clear. Subclasses deciding whether to slow at a target, or outside code drawing the route, can then ask without touching the list. The header comment gets updated to describe the route and the new respawn behaviour. Nothing else needs to change: the pause callback, `Start`, `OnStart` and the destroy path are unrelated to targets.

A test should pin down a few things. A route's first node becomes both the current and the initial target. Advancing walks the rest in order and returns false at the end without changing the target. `Respawn` restores the full initial route even after some of it has been consumed. `SetInitialTarget` after a route leaves the queue empty. A subclass's `ResetState` observes the post-advance queue. The debug array should match the queue after every operation, including null entries in the route array being skipped.

@@ -1,11 +1,14 @@
 /*
  * Base component that steers a unit toward grid nodes and turns itself off while the game is
- * paused. It keeps the current target and the initial target, and copies both into public Vector2
- * fields for inspection. Start registers a pause callback once and then runs the overridable
- * OnStart, which finds the player, the grid and the unit being steered. Respawn puts the target
- * back to the node given to SetInitialTarget.
+ * paused. It keeps the current target, the initial target and an ordered queue of nodes to visit
+ * after the current target, and copies them into public Vector2 fields for inspection. Start
+ * registers a pause callback once and then runs the overridable OnStart, which finds the player,
+ * the grid and the unit being steered. AdvanceTarget moves on to the next queued node. Respawn
+ * puts the target back to the node given to SetInitialTarget (or the first node given to
+ * SetInitialRoute) and restores the rest of that initial route as the queue.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Navigator : MonoBehaviour {
 	
@@ -17,10 +20,16 @@
 	protected Node					targetNode;
 	protected Node					initialTargetNode;
 	
+	// Nodes to visit, in order, once targetNode has been reached
+	protected List<Node>			queuedTargets = new List<Node>();
+	// Nodes that followed initialTargetNode in the route given to SetInitialRoute
+	protected List<Node>			initialQueuedTargets = new List<Node>();
+	
 	protected RTSUnit				unit;
 	
 	public Vector2					debugTargetNode;
 	public Vector2					debugInitialTargetNode;
+	public Vector2[]				debugQueuedTargets = new Vector2[0];
 	
 	
 	// Transform cache
@@ -114,6 +123,9 @@
 	public virtual void Respawn() {
 		targetNode = initialTargetNode;
 		debugTargetNode = GetVec2ForNode(targetNode);
+		queuedTargets.Clear();
+		queuedTargets.AddRange(initialQueuedTargets);
+		UpdateQueueDebug();
 		ResetState();
 	}
 	
@@ -135,6 +147,10 @@
 	
 	public virtual void SetInitialTarget(Node n, bool jumpToOrientation) {
 		// Sets the target first and then records the same node, so a later Respawn returns to it.
+		// Any queued or initial route from earlier calls is dropped before the target is set.
+		queuedTargets.Clear();
+		initialQueuedTargets.Clear();
+		UpdateQueueDebug();
 		SetTarget(n, jumpToOrientation);
 		initialTargetNode = n;
 		debugInitialTargetNode = GetVec2ForNode(initialTargetNode);
@@ -142,6 +158,8 @@
 	
 	public virtual void SetTarget(Node n, bool jumpToOrientation) {
 		// n must not be null when jumpToOrientation is true, because its position is read.
+		// Only the current target is replaced; queued nodes stay queued. Call ClearQueuedTargets
+		// first to abandon the rest of a route.
 		if (jumpToOrientation) {
 			transform.LookAt(n.GetPos());
 		}
@@ -152,4 +170,85 @@
 	public virtual Node GetTarget() {
 		return targetNode;
 	}
+	
+	/// <summary>
+	/// Takes the first node as the initial target and queues the rest, so that AdvanceTarget walks
+	/// them in order and a later Respawn restores the whole route. Null entries after the first
+	/// are skipped.
+	/// </summary>
+	public virtual void SetInitialRoute(Node[] route, bool jumpToOrientation) {
+		if (route == null || route.Length == 0) {
+			Debug.LogError("Navigator.SetInitialRoute needs at least one node!");
+			return;
+		}
+		queuedTargets.Clear();
+		initialQueuedTargets.Clear();
+		for (int i = 1; i < route.Length; i++) {
+			if (route[i] != null) {
+				initialQueuedTargets.Add(route[i]);
+			}
+		}
+		queuedTargets.AddRange(initialQueuedTargets);
+		UpdateQueueDebug();
+		// The queue is filled before SetTarget so that ResetState sees the whole route.
+		SetTarget(route[0], jumpToOrientation);
+		initialTargetNode = route[0];
+		debugInitialTargetNode = GetVec2ForNode(initialTargetNode);
+	}
+	
+	/// <summary>
+	/// Appends a node to the route. With no current target the node becomes the target at once,
+	/// without turning the unit; otherwise it waits in the queue until AdvanceTarget reaches it.
+	/// </summary>
+	public virtual void QueueTarget(Node n) {
+		if (n == null) {
+			return;
+		}
+		if (targetNode == null) {
+			SetTarget(n, false);
+		}
+		else {
+			queuedTargets.Add(n);
+			UpdateQueueDebug();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the next queued node the target. Returns false, leaving the current target alone,
+	/// when nothing is queued.
+	/// </summary>
+	public virtual bool AdvanceTarget(bool jumpToOrientation) {
+		if (queuedTargets.Count == 0) {
+			return false;
+		}
+		Node next = queuedTargets[0];
+		// Removed before SetTarget so that ResetState sees the queue as it is after the advance.
+		queuedTargets.RemoveAt(0);
+		UpdateQueueDebug();
+		SetTarget(next, jumpToOrientation);
+		return true;
+	}
+	
+	public virtual Node PeekNextTarget() {
+		if (queuedTargets.Count > 0) {
+			return queuedTargets[0];
+		}
+		return null;
+	}
+	
+	public int GetQueuedTargetCount() {
+		return queuedTargets.Count;
+	}
+	
+	public virtual void ClearQueuedTargets() {
+		queuedTargets.Clear();
+		UpdateQueueDebug();
+	}
+	
+	protected void UpdateQueueDebug() {
+		debugQueuedTargets = new Vector2[queuedTargets.Count];
+		for (int i = 0; i < queuedTargets.Count; i++) {
+			debugQueuedTargets[i] = GetVec2ForNode(queuedTargets[i]);
+		}
+	}
 }
